When a metrics envelope is refused, LudpEvent.IsValid only tells us about the first thing wrong with it. An envelope with no device info, a blank app name and an unnamed event takes three rounds of fixing to diagnose, and the message for unnamed events does not say which ones they are. A null entry among the events makes the check throw instead of refusing the envelope.

We want a single warning that covers every failing part and identifies the faulty events, without flooding the log for large batches. Which envelopes are accepted must not change.

IsValid is the gate an LudpEvent passes before it is used, and today it is a chain of early returns. It looks at the device block, then the app block, then the user block, then whether there are any events, then whether any of them lacks a name. The first check that fails logs its own warning and returns false, so everything after it is never examined. The verdict is right, but the explanation covers only one fault.

That matters because the faults are independent. A caller that forgets the device block can just as well have left the app name blank, and nothing in the log hints at the second problem until the first is fixed and the envelope is tried again. The code in MetricPacker fills AInfo, DInfo, UInfo and Events one after another, so several of them being wrong at once is quite plausible.

The event checks are the weakest of the set. The last warning says that one of the events had a null/empty event name, with no index, no time and no count. In an envelope with many events that is close to useless. The check also reads x.EventName without considering that x itself may be null, so a null entry reached before any unnamed event ends in a NullReferenceException from a method whose whole purpose is to answer true or false.

There is a smaller awkwardness in the app message. It is one long sentence that covers a null block, a blank id and a blank name together, and the placeholder for a missing name lacks its closing bracket. If the null block becomes its own text, the remaining sentence can simply show the two values.

Take an envelope with DInfo null, AppID "abc", AppName null, a UserID of "" and three events whose second one has an empty name, no time, priority 2 and count 1. Under the present lines the log gets "LUDP Event: Device Info was null" and nothing else. With the new lines the single warning reads "LUDP Event: Device Info was null; AppID (abc) or AppName (<NULL>) was empty/null; User ID was null/empty; Event at index 1 had a null/empty event name (e_time: <NULL>, e_prty: 2, e_cnt: 1)". Both return false.

Now take an envelope whose blocks are all fine but whose events are a named one followed by a null. Today the first Any is satisfied, the second one steps past the named event and throws on the null. Afterwards the method logs "LUDP Event: Event at index 1 was null" and returns false. This is the only input I mean to treat differently in outcome: an exception becomes a refusal.

I could keep the chain and just replace each return with a flag, logging a warning per fault. That is the shortest route, but it turns one refused envelope into several log entries that may be interleaved with others, and a reader has to guess which belong together. Collecting the texts first and writing one warning keeps the present property that a call logs at most once.

I also considered going further and refusing envelopes in which some other field marked DisallowNull is null. That would be stricter than today, and the attribute still permits a property to be missing, so an envelope read from JSON could legitimately arrive that way. TelemetryResponder tests only the four blocks for null, which suggests the consumers do not expect more. I leave the acceptance rules exactly where they are and improve only what is said about a refusal.

For the shape of it, each block can state what is wrong with itself. AppInfo, UserInfo and EventData each get a small FindProblem method that returns a text, or null when all is well, and the comments explaining which fields count move next to the fields they describe. IsValid keeps the null checks on the blocks and gathers the texts in the old order: device, app, user, events. These are methods and not properties, so Json.NET does not write them and the wire format is untouched.

The events need their own walk because the index matters. FindEventProblems goes through the sequence once, counting positions, and reports null entries and unnamed ones as it meets them. If it finishes without having seen an entry, it reports that there were none. That also removes a wart: Events is an IEnumerable, and the present code starts enumerating it in two separate Any calls, which runs a lazy query twice. The flip side is that the events are now walked to the end even when the device block is already missing. MetricPacker assigns arrays, so that costs next to nothing there.

Reporting every faulty event has an obvious danger: a batch of several hundred unnamed events would produce an enormous log line. I therefore describe the first ten and summarise the rest. With fourteen unnamed events the warning describes ten of them and ends with "4 more events had problems". Ten is a judgement; it is enough to recognise a pattern, and it sits in one constant if someone prefers another figure.

What goes into the event text deserves some care. An unnamed event has to be found by something, and its time, priority and count are harmless and usually enough. The payload is an untyped object that may hold anything, so I keep it out of the log deliberately and say so in the comment. The user text likewise states only that the id was null/empty, as there is nothing useful to quote.

The warning texts do change, and anyone who searches logs for the exact old sentences will notice. The "LUDP Event: " prefix stays, so a search on that still works. I think it is probably safe to assume that nothing in the program parses these messages, but it is worth a quick search before merging. The signature of IsValid and its result for a null envelope remain as they are, and the header and summary comments that describe stopping at the first failure have to be brought into line.

Tests should first pin the verdict: a complete envelope gives true, and each single fault on its own gives false. Next, an envelope with faults in all four parts should log exactly one warning that mentions each, in order. For events, I would cover an empty sequence, a null entry, an unnamed entry at a known index, and the boundary at ten and eleven faulty events, where the summary text must be absent and then present with a count of 1. Last, a lazy sequence that counts its enumerations should show one pass through validation.

@@ -3,11 +3,13 @@
  * untyped payload, a command name (LogEvent unless given), an enforced flag and an optional app
  * id. LudpEvent is the JSON envelope, with device, user and app blocks plus a list of EventData,
  * each property mapped to a short wire name through Json.NET attributes. Before an envelope is
- * used, IsValid checks the required parts in a fixed order and logs the first one that fails.
+ * used, IsValid checks all the required parts and logs one warning that names every problem found;
+ * the app, user and event models each describe what is wrong with themselves.
  */
 using Evritra.VantageService.Utilities;
 using Evritra.VantageService.Utilities.SerializeUtil;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Features.Metrics.Models
@@ -57,8 +59,8 @@
         public System.Collections.Generic.IEnumerable<EventData> Events { get; set; }
 
         /// <summary>
-        /// Accepts a null argument and returns false for it. The checks run in order and stop at
-        /// the first failure, so each call logs at most one warning.
+        /// Accepts a null argument and returns false for it. Otherwise every part is checked, in the
+        /// order device, app, user, events, and all problems go into a single warning.
         /// </summary>
         public static bool IsValid(LudpEvent e)
         {
@@ -68,45 +70,66 @@
                 return false;
             }
 
-            if (e.DInfo == null)
-            {
-                LogUtil.Logger.Warn("LUDP Event: Device Info was null");
+            List<string> problems = new[]
+            {
+                e.DInfo == null ? "Device Info was null" : null,
+                e.AInfo == null ? "App Info was null" : e.AInfo.FindProblem(),
+                e.UInfo == null ? "User Info was null" : e.UInfo.FindProblem()
+            }
+            .Where(problem => problem != null)
+            .Concat(FindEventProblems(e.Events))
+            .ToList();
+
+            if (problems.Count > 0)
+            {
+                LogUtil.Logger.Warn($"LUDP Event: {string.Join("; ", problems)}");
                 return false;
             }
 
-            // Only AppID and AppName must hold non-blank text; AppVersion and Channel are not
-            // checked here.
-            if (e.AInfo == null || string.IsNullOrWhiteSpace(e.AInfo.AppID) || string.IsNullOrWhiteSpace(e.AInfo.AppName))
-            {
-                LogUtil.Logger.Warn($"LUDP Event: App Info was null ({e.AInfo == null}) or AppID ({e.AInfo?.AppID ?? "<NULL>"}) was empty/null or AppName ({e.AInfo?.AppName ?? "<NULL"}) was empty/null");
-                return false;
-            }
-
-            // UserInfo carries no Required rules, so this check is the only place a blank or
-            // missing user id is refused.
-            if (e.UInfo == null || string.IsNullOrWhiteSpace(e.UInfo.UserID))
-            {
-                LogUtil.Logger.Warn("LUDP Event: User Info was null or User ID was null/empty");
-                return false;
-            }
-
-            // Events is an IEnumerable, so each Any call below enumerates it again; a lazy query
-            // would be run more than once.
-            if (e.Events == null || !e.Events.Any())
-            {
-                LogUtil.Logger.Warn("LUDP Event: Events were null or there were none");
-                return false;
-            }
-
-            // One unnamed event rejects the whole envelope. Count, Priority, time and payload are
-            // not inspected.
-            if (e.Events.Any(x => string.IsNullOrWhiteSpace(x.EventName)))
-            {
-                LogUtil.Logger.Warn("LUDP Event: One of the events had a null/empty event name");
-                return false;
-            }
-
             return true;
+        }
+
+        // Keeps the warning readable when a large batch is faulty throughout.
+        private const int MaxReportedEvents = 10;
+
+        /// <summary>
+        /// One null or unnamed event rejects the whole envelope. The events are enumerated only
+        /// once, so a lazy query is not run again for each check.
+        /// </summary>
+        private static IEnumerable<string> FindEventProblems(IEnumerable<EventData> events)
+        {
+            if (events == null)
+            {
+                yield return "Events were null";
+                yield break;
+            }
+
+            int index = 0;
+            int faulty = 0;
+            foreach (EventData item in events)
+            {
+                string problem = item == null ? "was null" : item.FindProblem();
+                if (problem != null)
+                {
+                    faulty++;
+                    if (faulty <= MaxReportedEvents)
+                    {
+                        yield return $"Event at index {index} {problem}";
+                    }
+                }
+
+                index++;
+            }
+
+            if (index == 0)
+            {
+                yield return "There were no events";
+            }
+
+            if (faulty > MaxReportedEvents)
+            {
+                yield return $"{faulty - MaxReportedEvents} more events had problems";
+            }
         }
     }
 
@@ -161,6 +184,15 @@
 
         [JsonProperty(PropertyName = "u_lid")]
         public string DravaVel { get; set; }
+
+        /// <summary>
+        /// UserInfo carries no Required rules, so this check is the only place a blank or missing
+        /// user id is refused. Returns null when nothing is wrong.
+        /// </summary>
+        public string FindProblem()
+        {
+            return string.IsNullOrWhiteSpace(UserID) ? "User ID was null/empty" : null;
+        }
     }
 
     class AppInfo
@@ -177,6 +209,20 @@
         /// </summary>
         [JsonProperty(PropertyName = "a_channel")]
         public string Channel { get; set; }
+
+        /// <summary>
+        /// Only AppID and AppName must hold non-blank text; AppVersion and Channel are not checked
+        /// here. Returns null when nothing is wrong.
+        /// </summary>
+        public string FindProblem()
+        {
+            if (string.IsNullOrWhiteSpace(AppID) || string.IsNullOrWhiteSpace(AppName))
+            {
+                return $"AppID ({AppID ?? "<NULL>"}) or AppName ({AppName ?? "<NULL>"}) was empty/null";
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -195,5 +241,16 @@
         public string OccuranceDate { get; set; }
         [JsonProperty(PropertyName = "e_data")]
         public object Data { get; set; }
+
+        /// <summary>
+        /// Only the name is checked; time, priority and count are quoted to help find the event. The
+        /// payload may hold anything, so it is kept out of the text. Returns null when nothing is wrong.
+        /// </summary>
+        public string FindProblem()
+        {
+            return string.IsNullOrWhiteSpace(EventName)
+                ? $"had a null/empty event name (e_time: {OccuranceDate ?? "<NULL>"}, e_prty: {Priority}, e_cnt: {Count})"
+                : null;
+        }
     }
 }
